The sock round repeats the same work in several places. The ten-pair count is written as a bare literal in both the reset loop and the completion check. Play and PlayRandom each repeat the same stop, swap and play sequence and look up the AudioSource four times. A separate coroutine does nothing but wait and then call StartGame, although a generic delay coroutine already exists. Tidy this so each piece of logic lives in one place. Behaviour must stay exactly as it is today, including doing nothing when there is no AudioSource.

The class runs a ten-pair round. Start resets ten flags in `bb`. PairCompleted sets one flag, plays a random cheer and then scans all ten flags to decide whether to call CompleteGame. The number ten is the round's key parameter, but it appears as a bare `10` in two loops. A comment in Start also spells it out as "ten entries". If someone changed one loop and not the other, the round would either never finish or finish early. Nothing in the code ties the two together.

The completion check is a flag-and-loop inside PairCompleted. It sets `allPaired` to true, flips it to false when it finds any unset entry, keeps scanning, and then tests `allPaired == true`. That question belongs in its own small method that returns false at the first gap. PairCompleted can then read as a list of steps: count, mark, cheer, maybe complete. The result is the same because the old loop only ever moved the flag from true to false. Stopping early cannot change the outcome.

I want one named constant for the pair count. Both loops will use it, and the comment in Start will name it instead of restating the number. I keep the constant private. Callers use `distance`, `progres` and `PairCompleted` but never the count itself, and a new public member would add surface for no reason. `bb` stays a public List of bool. It is probably sized in the inspector, so the comment still warns that it must already hold enough entries.

The audio methods are the larger duplication. Play and PlayRandom both call `GetComponent<AudioSource>()` four times each: once for the null test, then for Stop, for the clip assignment and for Play. The only difference between them is how the clip id is chosen. Play uses the id it is given. PlayRandom picks an entry of `ids` with `Random.Range(0, ids.Length)`, and it also reads `Sounds[...]` directly rather than going through GetClip, even though GetClip is exactly that lookup.

The obvious merge is a helper that takes an AudioClip or an int id, fetches the source once and plays the clip. However, passing a ready value means evaluating it before the null check. Today, when there is no AudioSource, neither method touches `Sounds` and PlayRandom never calls `Random.Range`. The comment at the top of the class promises that they do nothing in that case. With an eager argument, a missing source combined with an out-of-range id would throw where today it is silent, and PlayRandom would consume a random number it currently does not. So the helper takes a `System.Func<int>` that yields the id. It looks up the source once and calls the func only inside the non-null branch. The order inside that branch stays Stop, then clip lookup, then assignment, then Play, as in both current bodies. The file already passes a `System.Action` to Delay, so a delegate from `System` fits its style and needs no new using.

PlayRandom keeps its comment about the exclusive upper bound of the int overload of `Random.Range`, since that reasoning still applies to the lambda. The clip now comes through GetClip instead of indexing `Sounds` directly. GetClip is just `return Sounds[id]`, so the value and any exception are identical.

The third duplication is WaitAndStartGame. It waits `time` seconds and calls StartGame, which is exactly what `Delay(time, StartGame)` does. The only extra in Delay is a null check on the callback, and a method group is never null. ShowHelper can start Delay directly, and the dedicated coroutine goes away. The comment in ShowHelper still holds: the summed clip length is both the helper's show time and the wait before StartGame. I leave HideHelper's direct call to StartGame alone.

An example for the completion check: a caller calls `PairCompleted(0)` ten times in a row. Under the current lines, `progres` ends at 10 and `bb[0]` is true. Each scan finds `bb[1]` false, so `allPaired` is false and CompleteGame never runs. Under the new lines, `progres` is again 10. AllPaired returns false as soon as it reaches index 1, so CompleteGame still never runs. That matches the documented rule that a repeated index adds to `progres` but does not change completion. With indices 0 through 9, each called once, the first nine calls return false at the first unset index. The tenth call finds every entry true and calls CompleteGame exactly once in both versions.

An example for audio: call `Play(1)` on an object with no AudioSource. Today the null check fails and nothing happens. With the helper, `source` is null, the branch is skipped and the id func is never invoked, so `Sounds` is not read. With a source present, `Play(1)` stops it, assigns `Sounds[1]` and plays it in both versions. `PlayRandom` with the twelve-entry cheer array still gives id 2 five chances in twelve.

Names that other code relies on stay put. `Instance`, `progres`, `distance`, `bb`, `PairCompleted`, `HideHelper`, `CompleteGame`, `Play`, `PlayRandom`, `GetClip` and `GetClips` keep their signatures and visibility. Both helpers are private, and the constant is private too. Removing WaitAndStartGame is safe because it is private and only ShowHelper starts it; a search should still confirm nothing else names it.

A test should check three things. First, repeated pairs leave the round incomplete, as the existing loop of `PairCompleted(0)` already implies. Second, marking each of the ten indices once triggers completion on the last call only. Third, Play and PlayRandom on an object without an AudioSource neither throw nor need a populated `Sounds` array. That third check guards the lazy id evaluation that justifies the delegate.

This covers the pair count in two loops, the completion scan, the shared audio path and the redundant coroutine. CompleteGame, GetClips, GetLength and the particle handling have no such repetition, so they stay as they are.

@@ -32,6 +32,8 @@
     public GameObject CompletePopup;
     public ParticleSystem Particles;
     public AudioClip[] Sounds;
+    // Number of sock pairs in a round; bb must hold at least this many entries.
+    private const int PairCount = 10;
     void Awake()
     {
         if (_instance == null)
@@ -45,8 +47,8 @@
 
         ShowHelper();
         progres = 0;
-        // bb must already hold at least ten entries; this loop only resets them and adds none.
-        for (int i = 0; i < 10; i++)
+        // bb must already hold at least PairCount entries; this loop only resets them and adds none.
+        for (int i = 0; i < PairCount; i++)
         {
             bb[i] = false;
         }
@@ -70,15 +72,18 @@
          // Index 2 appears five times, so it is picked 5 times in 12; each other listed clip is
          // picked 1 time in 12.
          PlayRandom(new int[] { 2, 2, 2, 2, 2, 3, 4, 5, 6, 7, 8, 9 });
-        bool allPaired = true;
-        for (int i = 0; i < 10; i++)
+        if (AllPaired())
+            CompleteGame();
+    }
+
+    bool AllPaired()
+    {
+        for (int i = 0; i < PairCount; i++)
         {
             if (bb[i] == false)
-                allPaired = false;
+                return false;
         }
-
-        if (allPaired == true)
-            CompleteGame();
+        return true;
     }
 
     public void CompleteGame()
@@ -98,13 +103,7 @@
         // StartGame.
         float time = GetLength(clips);
         GUIManager.Instance.ShowHelper(GUIManager.Instance.GetHelper(), time, clips);
-        StartCoroutine(WaitAndStartGame(time));
-    }
-
-    IEnumerator WaitAndStartGame(float time)
-    {
-        yield return new WaitForSeconds(time);
-        StartGame();
+        StartCoroutine(Delay(time, StartGame));
     }
 
     public AudioClip[] GetClips(int[] ids)
@@ -140,25 +139,27 @@
 
     public void Play(int id)
     {
-        if (GetComponent<AudioSource>() != null)
-        {
-            GetComponent<AudioSource>().Stop();
-            AudioClip clip = GetClip(id);
-            GetComponent<AudioSource>().clip = clip;
-            GetComponent<AudioSource>().Play();
-        }
+        PlayClip(() => id);
     }
 
     public void PlayRandom(int[] ids)
     {
-        if (GetComponent<AudioSource>() != null)
+        // Random.Range with int bounds excludes the upper bound, so the pick covers every
+        // entry of ids.
+        PlayClip(() => ids[Random.Range(0, ids.Length)]);
+    }
+
+    // Stops this object's AudioSource, swaps in the clip whose id pickId returns and plays it.
+    // pickId runs only after the source is found, so without one no clip is looked up.
+    void PlayClip(System.Func<int> pickId)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (source != null)
         {
-            GetComponent<AudioSource>().Stop();
-            // Random.Range with int bounds excludes the upper bound, so the pick covers every
-            // entry of ids.
-            AudioClip clip = Sounds[ids[Random.Range(0, ids.Length)]];
-            GetComponent<AudioSource>().clip = clip;
-            GetComponent<AudioSource>().Play();
+            source.Stop();
+            AudioClip clip = GetClip(pickId());
+            source.clip = clip;
+            source.Play();
         }
     }
 
